The GARDENIA word enums name each bit on its own, so code that needs a whole quantity has to do the bit arithmetic itself. The pump selector is spread over four Sel members, the dispensing speed over twelve Speed members, and each circuit's level and pump bits are separate members. A slip in that arithmetic lands in a neighbouring field.

Please let callers read and write selector and speed as whole numbers, and read a circuit's level and pump bits by its number, 1 to 16. Out-of-range values should be refused. Existing enum names and values must stay as they are.

The enums here describe the GARDENIA words one bit at a time. In the dispensing word, Sel0 to Sel3 take positions 0 to 3, Speed0 to Speed11 take 4 to 15, and PumpDirection takes 16. That is an accurate map of the word, but a caller rarely thinks in those terms: it has a selector and a speed, each a single number, and has to take them apart to use the map.

For true on/off flags the map is enough. The settings code assigns CanSensorEnabled straight to the position named by the matching member, and that reads well. The awkwardness begins where several members together carry one value, because nothing beside the enum says how to treat the run as a unit.

The cost of getting it wrong is more than a wrong number, because the fields touch. Take a speed of 4096 shifted by hand to position 4. It becomes 65536, which is exactly bit 16, so the speed bits stay at zero and PumpDirection is set instead. Nothing in the enum can object to that. A selector of 16 is the same kind of slip: it sets bit 4, which is Speed0 in the dispensing word and PumpMovement in the manual one.

The status word for pumps and levels has a related gap. CanisterLevel01 to CanisterLevel16 are 0 to 15 and Pump01 to Pump16 are 16 to 31, so circuit 3 lives at positions 2 and 18. A loop over circuits must add a number to a first member and subtract one. Forgetting the subtraction gives the next circuit, and for circuit 16 it gives Pump01 in place of CanisterLevel16.

I want the arithmetic to live next to the layout it depends on. Each affected enum therefore gets a small static class right after it: GARDENIAPumpsLevelsWord, GARDENIADispensingCompWord and GARDENIAManualPumpWord. They derive every position from the enum members and not from literal offsets, so the enum stays the only statement of the layout. The speed width, for instance, is Speed11 minus Speed0 plus one, which is 12.

The shifting and masking is the same for all three, so it goes in one internal class, GARDENIAWordField, with a Get and a Set. Writing it three times would invite three slightly different range checks. I keep it internal because it accepts any position and width, and outside code is better served by the methods that already know which field they mean.

An obvious alternative is to add members such as a mask or a field width to the enums themselves. I reject that because these members are bit positions, and a mask sitting among them would look like one more position. Code that walks the enum or indexes by it would then pick up something that is not a bit. Leaving the members alone also means that existing comparisons, such as the dispenser's check for GravimetricDispensing, compile and behave as they do now.

Set clears the target field before writing it. Without that, writing a smaller speed over a larger one would leave old bits behind. Starting from 0x14B05, which holds selector 5, speed 1200 and the direction bit, setting speed 1 must give 0x10015. A plain OR would leave the speed field at 0x4B1, or 1201, since 1200 is 0x4B0.

On an empty word, setting selector 5 and then speed 1200 gives 0x4B05, and reading back returns the same two numbers. Today a caller reaches that value only by splitting 5 and 1200 into bits for sixteen separate members, or by writing its own shifts.

For a value that does not fit, I throw ArgumentOutOfRangeException and do not trim it. Masking 4096 down to 12 bits would yield speed 0, and masking selector 16 would yield selector 0, which may well choose a different pump. On a command that moves hardware, a silent substitution is worse than an error at the call. The largest accepted values are 15 for the selector and 4095 for the speed, and the parameter is unsigned so a negative number cannot be passed by accident.

Circuit numbers get the same treatment, with 1 and 16 as the inclusive limits, because the member names count from 01 to 16. The check matters since the two blocks are adjacent: number 0 for a pump would otherwise read position 15, which is CanisterLevel16, and number 17 for a level would read position 16, which is Pump01. With the status word 0x00040000, IsPumpSet for circuit 3 returns true and IsCanisterLevelSet for circuit 3 returns false.

There are things I deliberately leave out. The selector methods deal in the raw field value and do not say whether the first pump is 0 or 1, because the enum does not settle that. The status methods report whether a bit is set, not whether a level is good or low. I also do not tie PumpDirection to a motor direction, since choosing which direction is a set bit would be a guess about the device.

One assumption does need checking against the dispenser code: that Sel0 and Speed0 are the least significant bits of their fields. The numbering makes that probable, and I state it in the enum summaries so that it is plain to whoever reads the layout. The words are taken and returned as plain uint values; callers that hold them in a bit container will probably need a conversion, and moving them over can happen separately. The only new import is System, for the exception type.

A test should pin the boundaries more than the middle. I would check that selector 15 and speed 4095 fill their fields without touching bit 16, that 16 and 4096 throw, and that replacing a speed keeps both selector and direction. In the manual word, changing the selector must leave PumpMovement and PumpDirection alone. For the status word, circuits 1 and 16 should be checked in both blocks, including position 31, and circuits 0 and 17 should be refused.

@@ -1,7 +1,9 @@
 /*
  * Declares enums for GARDENIA controller status, alarms, pump and canister levels and control-word
- * fields, plus the handler delegate for DropsNumberRequestEventArgs.
+ * fields, helpers that read and write the multi-bit fields and per-circuit bits of those words,
+ * plus the handler delegate for DropsNumberRequestEventArgs.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TelbeLia
@@ -57,7 +59,7 @@
     {
         /// <summary>
         /// Implicit values run from 0 to 31: the sixteen canister levels take 0 to 15, and Pump01
-        /// to Pump16 take 16 to 31.
+        /// to Pump16 take 16 to 31. GARDENIAPumpsLevelsWord reads them by circuit number.
         /// </summary>
         CanisterLevel01,
         CanisterLevel02,
@@ -93,10 +95,38 @@
         Pump16
     }
 
+    /// <summary>
+    /// Reads the pumps and levels status word by circuit number, from 1 to 16.
+    /// </summary>
+    public static class GARDENIAPumpsLevelsWord
+    {
+        public const int CIRCUITS_NUMBER = 16;
+
+        public static bool IsCanisterLevelSet(uint word, int number)
+        {
+            return GARDENIAWordField.Get(word, CircuitBit(E_GARDENIAPumpsLevelsStatusWord.CanisterLevel01, number), 1) != 0;
+        }
+
+        public static bool IsPumpSet(uint word, int number)
+        {
+            return GARDENIAWordField.Get(word, CircuitBit(E_GARDENIAPumpsLevelsStatusWord.Pump01, number), 1) != 0;
+        }
+
+        private static int CircuitBit(E_GARDENIAPumpsLevelsStatusWord first, int number)
+        {
+            if (number < 1 || number > CIRCUITS_NUMBER)
+                throw new ArgumentOutOfRangeException("number", number, "The circuit number must be from 1 to " + CIRCUITS_NUMBER + ".");
+
+            return (int)first + number - 1;
+        }
+    }
+
     public enum E_GARDENIADispensingCompControlWord
     {
         /// <summary>
         /// Sel0 to Sel3 are 0 to 3, Speed0 to Speed11 are 4 to 15, and PumpDirection is 16.
+        /// Sel and Speed are each one number, least significant bit first; see
+        /// GARDENIADispensingCompWord.
         /// </summary>
         Sel0,
         Sel1,
@@ -117,11 +147,44 @@
         PumpDirection
     }
 
+    /// <summary>
+    /// Reads and writes the selector and speed fields of the dispensing control word.
+    /// The setters return the new word and leave its other bits as they are.
+    /// </summary>
+    public static class GARDENIADispensingCompWord
+    {
+        private const int SEL_FIRST = (int)E_GARDENIADispensingCompControlWord.Sel0;
+        private const int SEL_BITS = (int)E_GARDENIADispensingCompControlWord.Sel3 - SEL_FIRST + 1;
+        private const int SPEED_FIRST = (int)E_GARDENIADispensingCompControlWord.Speed0;
+        private const int SPEED_BITS = (int)E_GARDENIADispensingCompControlWord.Speed11 - SPEED_FIRST + 1;
+
+        public static uint GetSelector(uint word)
+        {
+            return GARDENIAWordField.Get(word, SEL_FIRST, SEL_BITS);
+        }
+
+        public static uint SetSelector(uint word, uint value)
+        {
+            return GARDENIAWordField.Set(word, SEL_FIRST, SEL_BITS, value);
+        }
+
+        public static uint GetSpeed(uint word)
+        {
+            return GARDENIAWordField.Get(word, SPEED_FIRST, SPEED_BITS);
+        }
+
+        public static uint SetSpeed(uint word, uint value)
+        {
+            return GARDENIAWordField.Set(word, SPEED_FIRST, SPEED_BITS, value);
+        }
+    }
+
     public enum E_GARDENIAManualPumpControlWord
     {
         /// <summary>
         /// Sel0 to Sel3 are 0 to 3, PumpMovement is 4 and PumpDirection is 5, so the Sel members
-        /// match the dispensing enum's Sel values.
+        /// match the dispensing enum's Sel values. Sel is one number, least significant bit
+        /// first; see GARDENIAManualPumpWord.
         /// </summary>
         Sel0,
         Sel1,
@@ -131,6 +194,26 @@
         PumpDirection
     }
 
+    /// <summary>
+    /// Reads and writes the selector field of the manual pump control word.
+    /// The setter returns the new word and leaves its other bits as they are.
+    /// </summary>
+    public static class GARDENIAManualPumpWord
+    {
+        private const int SEL_FIRST = (int)E_GARDENIAManualPumpControlWord.Sel0;
+        private const int SEL_BITS = (int)E_GARDENIAManualPumpControlWord.Sel3 - SEL_FIRST + 1;
+
+        public static uint GetSelector(uint word)
+        {
+            return GARDENIAWordField.Get(word, SEL_FIRST, SEL_BITS);
+        }
+
+        public static uint SetSelector(uint word, uint value)
+        {
+            return GARDENIAWordField.Set(word, SEL_FIRST, SEL_BITS, value);
+        }
+    }
+
     public enum E_GARDENIAMotorDirection
     {
         Forward,
@@ -147,6 +230,32 @@
 
     #endregion ----------- ENUMERATIONS -----------
 
+    /// <summary>
+    /// Shared access to a run of adjacent bits in a word. Set refuses a value that does not fit,
+    /// because its upper bits would fall into the next field.
+    /// </summary>
+    internal static class GARDENIAWordField
+    {
+        internal static uint Get(uint word, int firstBit, int bits)
+        {
+            return (word >> firstBit) & Mask(bits);
+        }
+
+        internal static uint Set(uint word, int firstBit, int bits, uint value)
+        {
+            uint mask = Mask(bits);
+            if (value > mask)
+                throw new ArgumentOutOfRangeException("value", value, "The value must be from 0 to " + mask + ".");
+
+            return (word & ~(mask << firstBit)) | (value << firstBit);
+        }
+
+        private static uint Mask(int bits)
+        {
+            return (1u << bits) - 1u;
+        }
+    }
+
     public delegate void DropsNumberRequestEventHandler(object sender, DropsNumberRequestEventArgs e);
 
 }
